A campaign product reports its value, quantity and unit from an order item, but they can contradict each other. The value follows the item, while quantity and unit stay frozen at whatever was read first, even after the item changes or is replaced. A unit set explicitly while a unit lookup is still running can also be lost. Quantity and unit should describe the item as it is when asked for, unless explicitly overridden. An override must win until it is cleared by setting null. An unchanged unit should keep yielding the same package object, though each non-overridden request may now consult the item.

The three facts this class exposes about an order item do not age in the same way. ValueWithoutVAT is an expression over EditableOrderItem, so it is evaluated on every access. Quantity copies the item's quantity into _quantity on the first read and returns that copy from then on. GetUnitAsync does the same with _productPackage. As soon as the item moves on, the value belongs to one state of the order and the other two belong to an earlier one.

Take an item with quantity 12. The first read of Quantity stores 12. If the item's quantity then becomes 20, Quantity still returns 12 under the present lines, while ValueWithoutVAT returns whatever the item reports now. With the getter falling through to the item each time, the second read gives 20. If 5 has been set through the internal setter, both the present and the new getter return 5, which is what an override is for.

Replacing the item shows the same fault more sharply. EditableOrderItem is an internal field that is not readonly, so other code in the assembly can point it at a different item or at null. After such a replacement the quantity and unit of the previous item survive if they have been read once, next to the value of the new one. If the field becomes null, the value turns null but a cached quantity of 12 remains. In the new lines that case gives null for both.

The root cause is that one field carries two meanings. _quantity holds either a deliberate override or a remembered read, and nothing can tell them apart afterwards. The same goes for _productPackage. I therefore want the fields to hold only what was set on purpose, under names that say so, and to treat the item as the source for everything else.

For the quantity this makes the code shorter: the override if there is one, otherwise the item's quantity. ValueWithoutVAT already reads the item directly on each access, so a direct read of the quantity fits the style of the class. I considered keeping the cached copy and clearing it when the item is replaced, but that would miss a quantity change on the same item, which is the plainer half of the problem.

The unit needs more care, because GetUnitAsync wraps the business-layer unit in a new ProductPackage. Building a fresh wrapper on every call would be simple, but today repeated calls return the same object once a unit has been found, and callers may depend on that. EditableCampaignProduct awaits GetUnitAsync in more than one place, and it probably compares units there. So I keep the last wrapper together with the unit it was built from, and rebuild only when the item's unit is no longer equal to that one.

I compare with object.Equals and hold the source unit as a plain object. This copes with null on either side and respects any equality the business-layer type defines. If that type returns a new, unequal object on each read of Unit, every call would yield a new wrapper. I think that is unlikely, but it should be checked. Even then the unit returned would be correct, just not the same instance.

The price is that the scheduler is now used on every call without an override, not only until a unit has been found. I accept this because the present code deliberately reads the item's unit inside CustomTaskScheduler.Schedule, and checking Unit outside it merely to avoid the hop would break that arrangement. With an override in place the item is still not touched and nothing is scheduled, as today.

Separating the fields also closes a small race. At present, if SetProductPackage runs while a scheduled lookup is pending, the lookup finishes later and assigns _productPackage, wiping out the unit just set. Say a piece unit comes from the item and a box unit is set in the meantime: the present lines can end up with the piece. In the new lines the lookup writes only its own fields, and the override is consulted again after the await, so the box is returned.

I leave the meaning of null alone. Setting Quantity to null today makes the next access read the item again, and SetProductPackage with null has the same effect on the unit. Both continue to mean that no override exists. Making null a persistent override would be a different decision, and it could surprise code that uses null as a reset. The comments should state this rule plainly, since those that speak of caching on first read and of building the unit only once become false.

The public surface stays as it is. Quantity remains a property with the same three attributes and an internal setter, which matters because EditableCampaignProduct looks it up by name on this class to obtain its maximum allowed value. GetUnitAsync and SetProductPackage keep their signatures. The header says the class mirrors ReadOnlyCampaignConditionProduct; that class probably remembers its first reads as well, but its conversions deserve a separate look, so I do not stretch this change to it.

Tests should read Quantity, change the item from 12 to 20 and expect 20, then set 5 and expect 5, then set null and expect 20 again. Replacing the item with null should give null for value, quantity and unit when nothing is overridden. For the unit, two calls with an unchanged unit should return the same object, a changed unit should give a new one, and an item that loses its unit should give null. A last case should set a unit while a lookup is held pending and expect that unit to be returned.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of one campaign product already present in an order, built by
  * ReadOnlyCampaignProductGroup from a matching order item. Value, quantity and unit are read from
- * that business-layer item. Quantity and unit are cached on first read and can be overridden
- * through internal setters. It mirrors ReadOnlyCampaignConditionProduct but has no
+ * that business-layer item whenever they are asked for, so that all three describe the same state
+ * of it. Quantity and unit can be overridden through internal setters; an override hides the item
+ * until it is set to null. It mirrors ReadOnlyCampaignConditionProduct but has no
  * minimal-quantity conversions.
  */
 using System;
@@ -23,14 +24,30 @@
     public class ReadOnlyCampaignProduct : CampaignOrderProduct
     {
         /// <summary>
-        /// Null acts as "not cached": a null value is re-read from the item on the next access, so
-        /// only non-null overrides persist.
+        /// Quantity set through the internal setter. Null means "not overridden": the quantity is
+        /// then read from the item on every access.
         /// </summary>
-        private decimal? _quantity;
-        private ProductPackage _productPackage;
+        private decimal? _quantityOverride;
+        
+        /// <summary>
+        /// Unit set through SetProductPackage. Null means "not overridden".
+        /// </summary>
+        private ProductPackage _productPackageOverride;
+        
+        /// <summary>
+        /// Package last built from the item's unit. It is reused only while the item's unit still
+        /// equals _itemUnit.
+        /// </summary>
+        private ProductPackage _itemProductPackage;
+        
+        /// <summary>
+        /// Business-layer unit from which _itemProductPackage was built.
+        /// </summary>
+        private object _itemUnit;
         
         /// <summary>
         /// ValueWithoutVAT, Quantity and GetUnitAsync each check this for null before reading it.
+        /// The item may change or be replaced; the next read follows it unless there is an override.
         /// </summary>
         internal EditableOrderItem EditableOrderItem;
         
@@ -52,6 +69,10 @@
         public decimal? ValueWithoutVAT => EditableOrderItem?.ValueWithoutVAT;
         
         /// <inheritdoc cref="CampaignProduct.Quantity"/>
+        /// <remarks>
+        /// Follows the current quantity of the order item, just as <code>ValueWithoutVAT</code> does,
+        /// unless a quantity was set internally. Setting <code>null</code> removes that override.
+        /// </remarks>
         [MaxCountOfDigits(10)]
         [MaxCountOfDecimalPlaces(3)]
         [MaxAllowedPropertyValue(9999999.999)]
@@ -59,48 +80,50 @@
         {
             get
             {
-                // For example, an item quantity of 12 is cached on first read and returned from
-                // then on. If 5 was set internally, 5 is returned instead.
-                if (_quantity == null)
-                {
-                    _quantity = EditableOrderItem?.Quantity;
-                }
-                
-                return _quantity;	
+                // For example, when the item quantity goes from 12 to 20, the next read returns 20.
+                // If 5 was set internally, 5 is returned in both cases.
+                return _quantityOverride ?? EditableOrderItem?.Quantity;
             }
             internal set
             {
-                _quantity = value;
+                _quantityOverride = value;
             }
         }
         
         /// <summary>
-        /// Gets the unit.
+        /// Gets the unit that was set internally or, if there is none, the current unit of the
+        /// order item.
         /// </summary>
         /// <returns>The unit or <code>null</code> if <code>EditableOrderItem == null</code> or <code>EditableOrderItem.Unit == null</code>.</returns>
         public async Task<ProductPackage> GetUnitAsync()
         {
-            // The unit is built only once. When the item or its unit is missing, the cache stays
-            // null and each call schedules the lookup again.
-            if (_productPackage == null)
+            // Without an override each call looks at the item again, but the package is rebuilt
+            // only when the unit differs, so an unchanged unit yields the same object.
+            if (_productPackageOverride == null)
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
-                    _productPackage = EditableOrderItem != null && EditableOrderItem.Unit != null
-                        ? new ProductPackage(EditableOrderItem.Unit)
-                        : null;
+                    var unit = EditableOrderItem?.Unit;
+                    
+                    if (!object.Equals(unit, _itemUnit))
+                    {
+                        _itemProductPackage = unit != null ? new ProductPackage(unit) : null;
+                        _itemUnit = unit;
+                    }
                 });
             }
             
-            return _productPackage;
+            // The override is checked again, it may have been set while the lookup was running.
+            return _productPackageOverride ?? _itemProductPackage;
         }
         
         /// <summary>
-        /// Pre-set unit that GetUnitAsync returns without reading the order item.
+        /// Pre-set unit that GetUnitAsync returns without reading the order item. Null removes the
+        /// override, so that the unit follows the order item again.
         /// </summary>
         internal void SetProductPackage(ProductPackage productPackage)
         {
-            _productPackage = productPackage;
+            _productPackageOverride = productPackage;
         }
     }
 }
